The themed buttons have no way to show that an operation is still running. Submit, save and refresh buttons start asynchronous work. Today the only guard against a second click is disabling the button, which greys it out and looks broken rather than busy. The button also keeps reacting to hover and press while work is in flight.

Callers need a busy state that:
- keeps the button's normal colours,
- replaces the icon with a small rotating indicator, optionally with different text,
- stops hover and press feedback,
- swallows clicks from mouse, keyboard and AcceptButton, so an open dialog does not close mid-operation.

The buttons in this file are plain `Button` subclasses with custom painting. `OnPaint` clears to the parent's background and fills a rounded rectangle in colours chosen by `Colors(_hover, _pressed)`. When `Enabled` is false, it uses a fixed grey triple instead. It then measures `Text`, asks `AppIcons.LayoutIconText` to centre icon and text as a group, and draws both. Only two visual states exist beyond hover and press: enabled and disabled.

Across the program these buttons trigger asynchronous work. Examples are a submit button for inbound stock, refresh buttons on the list pages, and save buttons in edit dialogs. Callers that want to block a second click probably flip `Enabled` for the duration. That paints the button grey with slate text, indistinguishable from "not allowed here", and gives no sign that anything is happening. Callers that don't do this leave the button fully live. A second click or another Enter on an AcceptButton fires the handler again. For a button with a `DialogResult` set, the click closes the form even though the work behind it has not finished.

I want a `Busy` property on `ThemedButton`, plus an optional `BusyText`, so every subclass gets the behaviour at once. I don't want to build it on top of `Enabled`. Disabling has the wrong look, and it changes focusability and tab order, which a short-lived busy state should not. So `Enabled` stays untouched, and the button stays focusable and keeps its focus border.

The cleanest place to swallow clicks is `OnClick`. For a WinForms `Button`, `OnClick` is where the owning form's `DialogResult` gets assigned before the base handler raises `Click`. Mouse clicks, Space/Enter on the focused button, and `PerformClick` from a form's AcceptButton or CancelButton handling all pass through it. Returning early when `_busy` is set therefore suppresses the `Click` event and also the dialog-closing side effect. Filtering in `OnMouseUp` would miss the keyboard and AcceptButton paths. `OnMouseDown` still needs a small change so `_pressed` is never set while busy; otherwise the pressed colour would flash even though nothing happens.

For painting, busy uses `Colors(false, false)`, the resting colours of the subclass. A PrimaryButton stays `UiTheme.Primary` with white text, and a SecondaryButton stays white with `TextPrimary`. The check order keeps `!Enabled` first. A button that is both disabled and busy looks disabled, because disabled is the stronger statement.

The icon slot is the obvious place for the indicator. I won't route it through `AppIcons.LayoutIconText`, because that takes an `AppIcon` value and there is no spinner icon to pass. Instead the busy branch lays out a fixed 14-pixel square plus the same 6-pixel gap the normal path passes to `LayoutIconText`, and centres that group horizontally. The text rectangle starts right after the square and is exactly `textSize.Width` wide. The existing `TextRenderer.DrawText` call with `HorizontalCenter | VerticalCenter | NoClipping` then renders it in place. If the label is empty, the gap is dropped and the spinner sits alone in the centre. The spinner is a faint full circle (alpha 64 of the text colour) with a 90-degree arc on top, both 2 pixels wide, the arc with round caps, drawn in the text colour. It therefore contrasts on both filled and outlined variants.

Take a default 92×32 SecondaryButton labelled "刷新" and say the measured text is 28 pixels wide. Today `_busy` does not exist. The button paints its icon and text via `LayoutIconText`, hover turns it `BgAlt`, and a click raises `Click`. With `Busy = true`, the group width is 14 + 6 + 28 = 48. The spinner rectangle starts at x = (92 − 48) / 2 = 22 and y = (32 − 14) / 2 = 9, and the text rectangle starts at x = 42 with width 28. The fill stays `BgCard` even under the mouse, and a click does nothing. For a close button with `DialogResult.Cancel` that is busy, pressing it leaves the dialog open, where today it would close.

Animation needs a timer. The project's implicit usings probably bring `System.Threading` into scope alongside `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I'll write `System.Windows.Forms.Timer` explicitly; its UI-thread ticks are also what `Invalidate` wants. The timer is created lazily the first time `Busy` turns on, since most buttons never use it. It ticks every 60 ms and advances `_spinAngle` by 30 degrees modulo 360. It stops when `Busy` turns off and is disposed in a `Dispose(bool)` override, so the tick handler cannot outlive the control. The `Busy` setter returns early when the value is unchanged, resets `_pressed`, resets the angle when turning on, and invalidates.

`BusyText` is optional. When it is null or empty the label stays `Text`; otherwise the busy rendering measures and draws `BusyText`, for example "提交中…". `Text` itself is never modified, so restoring the normal state needs no bookkeeping from callers. The label used for measuring and drawing is the same variable, so the layout can't drift. Nothing changes for existing callers: `Busy` defaults to false and every current line keeps its present paint path and click behaviour. The class summary should mention the busy state alongside the disabled state.

Tests should pin down three things. First, `PerformClick` on a busy button raises no `Click` and leaves the form's `DialogResult` unchanged, while the same call after `Busy = false` does both. Second, toggling `Busy` twice leaves the timer stopped. Third, a button that is both disabled and busy paints the grey disabled colours.

@@ -5,13 +5,50 @@
 namespace BOMInventoryClient.Ui;
 
 /// <summary>
-/// 圆角按钮基类：图标 + 文字居中成组绘制；禁用时统一灰显。仍是 Button，可作 AcceptButton / CancelButton。
+/// 圆角按钮基类：图标 + 文字居中成组绘制；禁用时统一灰显；忙碌时以旋转指示替代图标并忽略点击。仍是 Button，可作 AcceptButton / CancelButton。
 /// </summary>
 public abstract class ThemedButton : Button
 {
     public AppIcon Icon { get; set; } = AppIcon.None;
 
-    bool _hover, _pressed;
+    /// <summary>忙碌时显示的文字；为空则沿用 Text。</summary>
+    public string? BusyText { get; set; }
+
+    /// <summary>
+    /// 忙碌状态：以旋转指示替代图标，保持正常配色，忽略点击（含键盘与 AcceptButton），不改 Enabled。
+    /// </summary>
+    public bool Busy
+    {
+        get => _busy;
+        set
+        {
+            if (_busy == value) return;
+            _busy = value;
+            _pressed = false;
+            if (value)
+            {
+                _spinAngle = 0f;
+                _spinTimer ??= CreateSpinTimer();
+                _spinTimer.Start();
+            }
+            else
+            {
+                _spinTimer?.Stop();
+            }
+            Invalidate();
+        }
+    }
+
+    bool _hover, _pressed, _busy;
+    float _spinAngle;
+    System.Windows.Forms.Timer? _spinTimer;
+
+    System.Windows.Forms.Timer CreateSpinTimer()
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 60 };
+        timer.Tick += (_, _) => { _spinAngle = (_spinAngle + 30f) % 360f; Invalidate(); };
+        return timer;
+    }
 
     protected ThemedButton()
     {
@@ -33,9 +70,26 @@
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); } base.OnMouseDown(e); }
+    protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left && !_busy) { _pressed = true; Invalidate(); } base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+
+    protected override void OnClick(EventArgs e)
+    {
+        // 忙碌时不触发 Click，也不设置所在窗体的 DialogResult
+        if (_busy) return;
+        base.OnClick(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _spinTimer?.Dispose();
+            _spinTimer = null;
+        }
+        base.Dispose(disposing);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -43,9 +97,9 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(UiTheme.ResolveEffectiveBackColor(Parent));
 
-        var (fill, border, text) = Enabled
-            ? Colors(_hover, _pressed)
-            : (UiTheme.BgAlt, UiTheme.Border, Color.FromArgb(148, 163, 184));
+        var (fill, border, text) = !Enabled
+            ? (UiTheme.BgAlt, UiTheme.Border, Color.FromArgb(148, 163, 184))
+            : _busy ? Colors(false, false) : Colors(_hover, _pressed);
         using (var path = UiTheme.RoundRect(new Rectangle(0, 0, Width - 1, Height - 1), 6))
         using (var brush = new SolidBrush(fill))
         using (var pen = new Pen(Focused && Enabled ? UiTheme.Primary : border))
@@ -54,11 +108,37 @@
             g.DrawPath(pen, path);
         }
 
-        var textSize = TextRenderer.MeasureText(g, Text, Font, Size.Empty, TextFormatFlags.NoPadding);
-        var (iconRect, textRect) = AppIcons.LayoutIconText(new RectangleF(0, 0, Width, Height), Icon, 16f, 6f, textSize);
-        AppIcons.Draw(g, Icon, iconRect, text, 2f);
-        TextRenderer.DrawText(g, Text, Font, Rectangle.Round(textRect), text,
+        var label = _busy && !string.IsNullOrEmpty(BusyText) ? BusyText! : Text;
+        var textSize = TextRenderer.MeasureText(g, label, Font, Size.Empty, TextFormatFlags.NoPadding);
+        RectangleF textRect;
+        if (_busy)
+        {
+            const float spin = 14f, gap = 6f;
+            var hasText = label.Length > 0;
+            var total = spin + (hasText ? gap + textSize.Width : 0f);
+            var spinRect = new RectangleF((Width - total) / 2f, (Height - spin) / 2f, spin, spin);
+            DrawSpinner(g, spinRect, text);
+            textRect = new RectangleF(spinRect.Right + gap, 0, textSize.Width, Height);
+        }
+        else
+        {
+            var (iconRect, iconTextRect) = AppIcons.LayoutIconText(new RectangleF(0, 0, Width, Height), Icon, 16f, 6f, textSize);
+            AppIcons.Draw(g, Icon, iconRect, text, 2f);
+            textRect = iconTextRect;
+        }
+        TextRenderer.DrawText(g, label, Font, Rectangle.Round(textRect), text,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.NoClipping);
+    }
+
+    /// <summary>忙碌指示：淡色整圆 + 旋转的 90° 弧。</summary>
+    void DrawSpinner(Graphics g, RectangleF rect, Color color)
+    {
+        using (var track = new Pen(Color.FromArgb(64, color), 2f))
+        using (var arc = new Pen(color, 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+        {
+            g.DrawEllipse(track, rect);
+            g.DrawArc(arc, rect, _spinAngle, 90f);
+        }
     }
 }
 
